The season history popup builds the panel for every past season in one go, in the moment its panel prefab finishes loading. The history gets longer with each season, so the stall when the popup opens grows with it, and most of that work goes into panels that are probably below the visible area. Opening the popup should show the first few seasons right away and let the remaining ones fill in over the following frames. Every season must still end up with its panel, in the same order and with the same names, data and working buttons as today.

The load callback finds the EventSummaryUIView on UIRoot and then runs a for loop over seasonData. Every pass instantiates the prefab, parents it under content, names it by index and calls Initialize on the panel. All of that happens inside one callback, so one frame pays for the whole history. The cost is linear in the number of seasons, and a season history only ever gets longer.

With ten entries, the present loop creates panels "0" to "9" before the callback returns. What I want is for the callback to create "0" to "3", so that the popup is not empty when it appears, and for the six others to follow one per frame as "4" to "9". With two entries nothing should look different: both panels are created in the callback, because the count of entries is lower than the first batch, and nothing is left for later frames.

The obvious tool for this is a coroutine started from the callback, but it fits badly here. A coroutine cannot be started on an inactive object, and it is lost for good when its object is deactivated halfway, which would leave a truncated list if a popup is ever hidden and shown again. I know that the popup instantiates this view and calls Initialize on it straight away, but not whether the object is active when the prefab arrives. A small amount of state plus Update avoids the question: Update simply pauses while the object is inactive and carries on from the same index afterwards.

The state is the prefab, the season data, the summary view, the popup and the next index. The prefab field doubles as the marker for unfinished work: it is set last in the callback, after the UIRoot lookup, and goes back to null once the index reaches the count. If the lookup throws, it throws in the callback as it does now and Update stays idle. Both the callback and Update go through one method that creates up to a given number of panels, so there is a single place that names, parents and initialises them.

Failure inside a panel needs care. Today an exception from a panel's Initialize ends the loop, and the later seasons get no panel. If the index only advanced after a successful Initialize, Update would retry the same entry every frame and pile up broken copies. So I advance the index before building. A bad entry then costs one exception, and the seasons after it still get their panels on later frames, which is a small improvement over the present outcome.

The loop condition reads seasonData.Count each time rather than a stored number, so a list that shrinks between frames does not lead to an index past its end. A second Initialize on the same view while panels are still pending would restart the index and drop the unfinished remainder of the first set. The popup calls Initialize once on each view that it instantiates, so I accept that and do not add a queue for it.

Two things outside this class still have to be checked. The prefab now has to stay loaded for a few frames after the callback, because a destroyed prefab compares equal to null and would quietly stop the filling; the resource manager probably keeps it, but I want to confirm that. The content area also grows while the popup is open, so the scroll position should be anchored at the top. Four as the first batch is my estimate of what fills the view, and it sits in a constant so that it is easy to adjust.

A test should drive the view with ten entries and check that four children exist right after the load, that all ten exist after enough frames, and that their names run from "0" to "9" in order. Further cases are two entries, an empty list, and a view deactivated after the first batch and reactivated later. The header comment says that CreatePanels adds every panel, so it has to describe the two stages instead.

@@ -1,7 +1,8 @@
 /*
  * Content view of the season history popup. Initialize writes the reward deadline text.
- * CreatePanels then loads the season panel prefab and adds one panel per season entry under
- * content. Each panel receives its season data, the EventSummaryUIView found on the UIRoot object,
+ * CreatePanels then loads the season panel prefab and adds the first panels under content. Update
+ * adds the rest, one per frame, until every season entry has its panel.
+ * Each panel receives its season data, the EventSummaryUIView found on the UIRoot object,
  * and the owning popup, so the panel's buttons can reach both.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 		private Transform content;
 
 		private const string panelPrefabPath = "Additional/EventSummary/Popup/EventSummarySeasonPanel";
+
+		// Panels created as soon as the prefab is loaded. The others follow one per frame.
+		private const int initialPanelCount = 4;
+
+		// Only set while season entries are still waiting for their panel.
+		private GameObject panelPrefab;
+		private EventSummarySeasonHistoryData seasonHistoryData;
+		private EventSummaryUIView summaryView;
+		private EventSummarySeasonHistoryPopup popup;
+		private int nextPanelIndex;
 
 		public void Initialize(EventSummarySeasonHistoryData _seasonHistoryData, EventSummarySeasonHistoryPopup _popup)
 		{
@@ -38,6 +49,33 @@
 			this.CreatePanels(_seasonHistoryData, _popup);
 		}
 
+		private void Update()
+		{
+			if (this.panelPrefab != null)
+			{
+				this.CreateNextPanels(1);
+			}
+		}
+
+		private void CreateNextPanels(int _count)
+		{
+			for (int i = 0; i < _count && this.nextPanelIndex < this.seasonHistoryData.seasonData.Count; i++)
+			{
+				// Advanced before the panel is built, so a failing entry is not retried every frame.
+				int index = this.nextPanelIndex++;
+				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.panelPrefab);
+				gameObject.transform.SetParent(this.content.transform, false);
+				// Panels are named by index, in the order of seasonData.
+				gameObject.name = index.ToString();
+				EventSummarySeasonPanelUIView panel = gameObject.GetComponent<EventSummarySeasonPanelUIView>();
+				panel.Initialize(this.seasonHistoryData.seasonData[index], this.summaryView, this.popup);
+			}
+			if (this.nextPanelIndex >= this.seasonHistoryData.seasonData.Count)
+			{
+				this.panelPrefab = null;
+			}
+		}
+
 		private void CreatePanels(EventSummarySeasonHistoryData _seasonHistoryData, EventSummarySeasonHistoryPopup _popup)
 		{
 			// If the panel prefab path is unknown, no panels are created.
@@ -53,16 +91,12 @@
 				}
 				// Looked up once per load by the GameObject name "UIRoot" and shared by every
 				// panel.
-				EventSummaryUIView summaryView = GameObject.Find("UIRoot").GetComponent<EventSummaryUIView>();
-				for (int i = 0; i < _seasonHistoryData.seasonData.Count; i++)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>((GameObject)_obj);
-					gameObject.transform.SetParent(this.content.transform, false);
-					// Panels are named by index, in the order of seasonData.
-					gameObject.name = i.ToString();
-					EventSummarySeasonPanelUIView panel = gameObject.GetComponent<EventSummarySeasonPanelUIView>();
-					panel.Initialize(_seasonHistoryData.seasonData[i], summaryView, _popup);
-				}
+				this.summaryView = GameObject.Find("UIRoot").GetComponent<EventSummaryUIView>();
+				this.seasonHistoryData = _seasonHistoryData;
+				this.popup = _popup;
+				this.nextPanelIndex = 0;
+				this.panelPrefab = (GameObject)_obj;
+				this.CreateNextPanels(initialPanelCount);
 			}, false);
 		}
 	}
